Two chunked fingerprints of a file can only be compared as a whole today: the answer is equal or not equal. The hashes are held per chunk, so the information about where a file changed is there, but anyone who wants it has to walk both hash lists by hand and handle lists of different length.

Let callers ask a fingerprint which chunks differ from another fingerprint. The answer should be the zero-based chunk positions in ascending order, count chunks that only one side has as different, and be empty when all hashes match. Passing null is an argument error. Equality results must stay as they are.

The class keeps one hash per chunk, and that is its reason to exist next to a plain whole-file hash. Yet the only comparison on offer is equality. The loop in the typed `Equals` goes through the chunks with `SequenceEqual` and returns false at the first mismatch, so the position it has just found is thrown away. A caller who wants to know which parts of a file moved has to repeat the same walk over `Hashes` from outside.

That outside walk is easy to get slightly wrong. The loop in `Equals` runs over this side's `Hashes.Count` and indexes `other.Hashes` at the same position, which is only sound if the two counts are known to be equal before it starts. For a question about differences, unequal counts are the interesting case: a file that has grown or shrunk has chunks that exist on one side only. Copying the equality loop would either miss the extra chunks of the other side or run past the end of the shorter list.

Two small fingerprints show the gap. Say the first has the hashes 01 02, 03 04 and 05 06, and the second has 01 02, 03 09 and 05 06. Under the present lines the loop stops at index 1 and the result is just false; index 2 is never looked at. With the new method, `GetDifferingChunks` gives a list holding only 1. If the second fingerprint also has a fourth hash 07 08, the result is 1 and 3, and it is the same whichever of the two is asked.

I put the per-position test into a private helper, `IsSameChunk`, which both the new method and `Equals` use, so there is one definition of when a chunk matches. It returns false when the index lies beyond either list and otherwise compares the bytes. For `Equals` this changes no result: wherever both lists have an entry at the index, the helper evaluates the same `SequenceEqual` as before. The loop still exits at the first mismatch.

I considered writing equality as "the list of differences is empty", which would be shorter. I decide against it because it would walk every chunk and fill a list even when the first hash already settles the matter, and equality on large files is probably the frequent call. The reverse, returning only the first differing position, would be cheap but would not tell a caller about several separate changes. A full list of positions answers both needs, and it is built eagerly so that a null argument throws at the call itself and not at the first enumeration.

A few edge cases follow from the helper without extra code. Two empty fingerprints have a larger count of zero, so the result is an empty list. If one side is empty, every position of the other is reported. If the two sides hold hashes of different lengths, say two bytes against four, `SequenceEqual` is false everywhere and every chunk counts as different, which is the honest answer.

One limit belongs in the documentation, not in a check. A position only means the same part of the file on both sides if both were cut with the same chunk size, and the hashes alone do not reveal that size. The chunk diff generator creates these objects, and whether it always uses one fixed size still has to be checked; the method comment states the requirement. The comment also says that only chunk hashes are compared, so an empty result is not a promise that `Equals` returns true, since the base class may compare more than that.

Tests should pin the single changed chunk, several changed chunks in ascending order, a longer and a shorter other side giving the same positions in both directions, two empty fingerprints, and the `ArgumentNullException` for null. Equality deserves one case with equal hashes and one with a mismatch in the last chunk, because its loop now goes through the shared helper. Nothing here touches how the fingerprint is stored, so saved data is unaffected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Stateless file fingerprint containing chunks of hashes of the file data.
+    /// Two fingerprints can be compared chunk by chunk to find the parts of a file that changed.
     /// </summary>
     [TypeKey("chunkFprint")]
     [PublicUse]
@@ -102,20 +103,50 @@
             m_Hashes = hashes;
         }
 
-        #region Equality members
-
-        /// <summary>
-        /// Determines whether the specified other is equal to this instance.
-        /// </summary>
-        /// <param name="other">The <see cref="object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified other is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        protected bool Equals(ChunkedHashFileFingerprint other)
+        /// <summary>
+        /// Finds the chunks whose hashes differ between this fingerprint and another one.
+        /// </summary>
+        /// <remarks>
+        /// Only the chunk hashes are compared. Both fingerprints need to be created with the same
+        /// chunk size, otherwise equal positions do not stand for the same part of the file.
+        /// </remarks>
+        /// <param name="other">The fingerprint to compare with this instance.</param>
+        /// <returns>
+        /// Zero-based chunk positions in ascending order; empty if all hashes match. Chunks that
+        /// only one of the fingerprints has count as different.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">other</exception>
+        public IReadOnlyList<int> GetDifferingChunks(ChunkedHashFileFingerprint other)
         {
             if (other == null)
                 throw new ArgumentNullException(nameof(other));
 
+            var differing = new List<int>();
+            var count = Math.Max(Hashes.Count, other.Hashes.Count);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!IsSameChunk(other, i))
+                    differing.Add(i);
+            }
+
+            return differing;
+        }
+
+        #region Equality members
+
+        /// <summary>
+        /// Determines whether the specified other is equal to this instance.
+        /// </summary>
+        /// <param name="other">The <see cref="object" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified other is equal to this instance; otherwise, <c>false</c>.
+        /// </returns>
+        protected bool Equals(ChunkedHashFileFingerprint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
             if (ReferenceEquals(other, this))
                 return true;
 
@@ -124,7 +155,7 @@
 
             for (var i = 0; i < Hashes.Count; i++)
             {
-                if (!Hashes[i].SequenceEqual(other.Hashes[i]))
+                if (!IsSameChunk(other, i))
                     return false;
             }
             
@@ -153,6 +184,19 @@
         public override int GetHashCode()
         {
             return base.GetHashCode()*397 ^ HashesGetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether both fingerprints have a chunk at the given position and its hashes
+        /// are equal.
+        /// </summary>
+        private bool IsSameChunk(ChunkedHashFileFingerprint other, int index)
+        {
+            // A chunk that is missing on either side never matches.
+            if (index >= Hashes.Count || index >= other.Hashes.Count)
+                return false;
+
+            return Hashes[index].SequenceEqual(other.Hashes[index]);
         }
 
         private int HashesGetHashCode()
